The remote screen client repeats itself in ways that make it hard to change safely. Fetching screenshots, restarting the player and altering a running stream each carry their own copy of the same failure handling. Every request and command glues its name, colon and commas together by hand. The screenshot loop is buried deep inside a thread body. Please simplify this so each of these concerns is expressed once and the receive loop can be read on its own. Public methods, the text sent to the player, log messages and callback behaviour must all stay exactly as they are.

Three operations in this class talk to the network, and each one wraps itself in the same shell: GetScreenshot, Restart and SendChange all have a try block, a catch for Exception, and an m_log call with LOG_GENERIC_ERROR. The logged text always has one shape, a description of what was being done, then a colon and a space, then e.Message. Only the description differs, so the shell is a good candidate for being written once.

The second repetition is the command text. The screenshot request is one long concatenation with a quoted comma between every pair of values, and the SIZE, SCREENS, QUALITY, DELAY and restart commands are each assembled by hand too. They all follow the same grammar: a name, a colon, and arguments separated by commas. In the screenshot request that grammar is hard to see, because there is more punctuation than data in the line. A dropped comma there would still compile and would shift every later argument.

The third awkwardness is depth. In GetScreenshot the loop that reads images sits inside a while, inside a using, inside a try, inside a lambda handed to a Thread. Inside that loop the pattern of allocating an array and calling ReadExactly on m_stream also appears twice, once for the four length bytes and once for the image. A reader who wants to know how a screenshot arrives has to step past thread setup and error bookkeeping first.

For the failure shell I want one private method, Attempt, that takes the description and an Action, runs it, and returns true. If an exception escapes the action, it logs the description, the colon and the message, and returns false. GetScreenshot needs that result, because it reports an error flag to onFinished; negating the return value gives the same flag that the catch block sets today. Restart and SendChange are void and can ignore it, just as they swallow the exception now.

For the text I want a small static Command that joins the arguments with commas behind the name and colon. SendChange can then take a name and its arguments, so the four Change methods shrink to naming the command and passing values. I considered interpolated strings at each call, which would be shorter than the concatenation, but they would still repeat the separators at every place, and the separators are what ought to have one owner.

To check that the text does not move, take GetScreenshot with a player id of 7, allScreens true, a size of 320 by 240, quality 50, delay 0 and continuous false. The present concatenation yields SCREENSHOT:7,1,320,240,50,0,0. Under the new form the name is SCREENSHOT and the arguments are 7, 1, 320, 240, 50, 0 and 0, which join to the same string. Likewise ChangeMaxSize with 800 and 600 gives SIZE:800,600 before and after.

The conversion of a bool to 1 or 0 has to remain explicit. If a bare bool went into the argument list it would come out as True or False, which is not what goes over the wire today. I keep the conditional expression at the call sites instead of teaching Command about bools, since a hidden conversion inside a joining method would surprise the next person. A null player id is also harmless in both forms, because concatenation and joining each turn it into an empty piece of text.

Failure messages deserve the same check. If a change to a running stream fails with an exception whose message is Broken, the present catch logs "Remote screen change: Broken". With the description "Remote screen change" passed to Attempt, the result is identical. Restart keeps "Restart" in its failure description even when force is true, although its success message distinguishes the two. That is a small inconsistency, but correcting it would alter log text, so it stays out of this work.

The position of the success log in Restart matters slightly. It currently sits inside the try, after the client has been disposed, so a callback that throws there is caught and logged as a restart failure. I keep it inside the action passed to Attempt, again after the using block, so both the order and that corner stay as they are.

In GetScreenshot the clean-up must remain outside the guarded part. Today m_stream is set to null and onFinished is raised after the catch, whether or not something went wrong. With Attempt returning instead of throwing, those two statements still follow it in every case where they follow the catch now. The using block still closes the client before m_stream is cleared, because ReceiveScreenshots returns or throws through it first.

The receive loop itself becomes ReceiveScreenshots, with the connection, the timeout computed from delay, the request and the loop kept in the same order. A helper called ReadBytes covers the repeated allocate-and-read step. I let ReadBytes go through the m_stream field instead of passing a stream in, because the present loop also reads the field each time; holding a local would be a subtle difference if the same client were asked for screenshots twice at once. The memory stream remains a local of the loop body, so the lambda can still pass it by ref to onScreenshot.

I also looked at sharing the connection, since both GetScreenshot and Restart create a TcpClient and connect. They differ in port and in whether a receive timeout is set, and a helper returning a connected client would have to dispose it itself when connecting or sending fails. That extra care costs more than the two or three lines it would save, so each operation keeps its own using block.

None of this reaches callers. The viewer window starts a continuous stream, adjusts it through the Change methods and calls Restart with force both false and true; the group screen manager asks for a single image with a delay of 0. The signatures they use stay put, and the new methods are all private. Logging of failures still happens on whichever thread ran the operation, because Attempt invokes m_log directly, as the catch blocks do.

A test for this would best use a local listener that records what it receives. It should pin the exact text of the screenshot request, each of the four changes and both restart commands, with true and false for every flag. It should also check that a single request raises onScreenshot once and then onFinished with false, that a continuous one stops when onScreenshot returns false, and that a connection closed partway through an image produces one error log entry followed by onFinished with true.

@@ -61,35 +61,11 @@
         ScreenshotCallback onScreenshot, Action<bool> onFinished)
     {
         SynchronizationContext context = SynchronizationContext.Current;
-        string request = "SCREENSHOT:" + m_playerId + "," + (allScreens ? 1 : 0) + "," + maxWidth + "," + maxHeight + "," + quality + "," + delay + "," + (continuous ? 1 : 0);
+        string request = Command("SCREENSHOT", m_playerId, allScreens ? 1 : 0, maxWidth, maxHeight, quality, delay, continuous ? 1 : 0);
         new Thread(() =>
         {
-            bool error = false;
-            try
-            {
-                using (var client = new TcpClient())
-                {
-                    client.ReceiveTimeout = Math.Max(TIMEOUT_MS, delay + TIMEOUT_MS);
-                    client.Connect(m_server, m_port);
-                    m_stream = client.GetStream();
-                    Send(m_stream, request);
-                    bool more = true;
-                    while (more)
-                    {
-                        byte[] length = new byte[4];
-                        m_stream.ReadExactly(length);
-                        byte[] image = new byte[BitConverter.ToInt32(length, 0)];
-                        m_stream.ReadExactly(image);
-                        var memoryStream = new MemoryStream(image);
-                        more = Raise(context, () => onScreenshot(ref memoryStream)) && continuous;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                error = true;
-                m_log?.Invoke(BraraRia.Classes.Logger.LOG_GENERIC_ERROR, "Remote screen " + m_server + ":" + m_port + ": " + e.Message);
-            }
+            bool error = !Attempt("Remote screen " + m_server + ":" + m_port,
+                () => ReceiveScreenshots(context, request, delay, continuous, onScreenshot));
             m_stream = null;
             Raise(context, () => { onFinished?.Invoke(error); return true; });
         }) { IsBackground = true }.Start();
@@ -97,22 +73,22 @@
 
     public void ChangeMaxSize(int maxWidth, int maxHeight)
     {
-        SendChange("SIZE:" + maxWidth + "," + maxHeight);
+        SendChange("SIZE", maxWidth, maxHeight);
     }
 
     public void ChangeAllScreens(bool allScreens)
     {
-        SendChange("SCREENS:" + (allScreens ? 1 : 0));
+        SendChange("SCREENS", allScreens ? 1 : 0);
     }
 
     public void ChangeQuality(int quality)
     {
-        SendChange("QUALITY:" + quality);
+        SendChange("QUALITY", quality);
     }
 
     public void ChangeDelay(int delay)
     {
-        SendChange("DELAY:" + delay);
+        SendChange("DELAY", delay);
     }
 
     /// <summary>
@@ -120,35 +96,78 @@
     /// </summary>
     public void Restart(bool force, int playerPort)
     {
-        try
+        Attempt("Restart " + m_server + ":" + playerPort, () =>
         {
             using (var client = new TcpClient())
             {
                 client.Connect(m_server, playerPort);
-                Send(client.GetStream(), (force ? "PLAYER_FORCE_RESTART:" : "PLAYER_RESTART:") + m_playerId);
+                Send(client.GetStream(), Command(force ? "PLAYER_FORCE_RESTART" : "PLAYER_RESTART", m_playerId));
             }
             m_log?.Invoke(BraraRia.Classes.Logger.LOG_GENERIC_INFO, (force ? "Force restart" : "Restart") + " sent to " + m_server + ":" + playerPort);
-        }
-        catch (Exception e)
-        {
-            m_log?.Invoke(BraraRia.Classes.Logger.LOG_GENERIC_ERROR, "Restart " + m_server + ":" + playerPort + ": " + e.Message);
-        }
+        });
     }
 
-    private void SendChange(string change)
+    private void SendChange(string name, params object[] args)
     {
-        try
+        Attempt("Remote screen change", () =>
         {
             NetworkStream stream = m_stream;
             if (stream != null)
             {
-                Send(stream, change);
+                Send(stream, Command(name, args));
             }
+        });
+    }
+
+    /// <summary>
+    /// Connects, sends the request and raises onScreenshot for each image until the stream is to stop.
+    /// </summary>
+    private void ReceiveScreenshots(SynchronizationContext context, string request, int delay, bool continuous,
+        ScreenshotCallback onScreenshot)
+    {
+        using (var client = new TcpClient())
+        {
+            client.ReceiveTimeout = Math.Max(TIMEOUT_MS, delay + TIMEOUT_MS);
+            client.Connect(m_server, m_port);
+            m_stream = client.GetStream();
+            Send(m_stream, request);
+            bool more = true;
+            while (more)
+            {
+                int length = BitConverter.ToInt32(ReadBytes(4), 0);
+                var memoryStream = new MemoryStream(ReadBytes(length));
+                more = Raise(context, () => onScreenshot(ref memoryStream)) && continuous;
+            }
+        }
+    }
+
+    private byte[] ReadBytes(int count)
+    {
+        byte[] data = new byte[count];
+        m_stream.ReadExactly(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Runs the action. An exception is logged behind the description and makes the result false.
+    /// </summary>
+    private bool Attempt(string description, Action action)
+    {
+        try
+        {
+            action();
+            return true;
         }
         catch (Exception e)
         {
-            m_log?.Invoke(BraraRia.Classes.Logger.LOG_GENERIC_ERROR, "Remote screen change: " + e.Message);
+            m_log?.Invoke(BraraRia.Classes.Logger.LOG_GENERIC_ERROR, description + ": " + e.Message);
+            return false;
         }
+    }
+
+    private static string Command(string name, params object[] args)
+    {
+        return name + ":" + string.Join(",", args);
     }
 
     private void Send(Stream stream, string text)
